The shooter responses hand on health and boss damage figures exactly as they arrive. A killing blow that overshoots leaves a negative Health, an overheal leaves Health above MaxHealth, and BossDamagePct can fall outside 0 to 100, so the game-over text can show a nonsensical percentage. Reading Health on a player, weapon or boss should give a value from 0 to MaxHealth, and reading BossDamagePct a value from 0 to 100. Where MaxHealth is missing or not positive, a positive Health must still come through unchanged. In-range values must read as they do today.

Health on the player, weapon and boss responses is a plain auto-property, and so is BossDamagePct on the game-over player stats. Whatever number is assigned is the number read back. Nothing relates Health to the MaxHealth declared right after it, although the pair only makes sense together: one is the fill, the other the size of the bar.

Two ordinary game events can push these numbers out of range. A last hit may take away more than is left, and a heal may add more than is missing. If the server does that arithmetic without trimming the result, the client gets a Health of -15 or of 120 out of 100. I infer this from the shape of the data; whether the server trims today still has to be checked. The client types accept such values without complaint either way.

The figures do reach the rest of the program. ShooterStats copies player.Health straight into its own Health, and the HUD builds GoMeDamage from BossDamagePct.ToString() plus a string-table entry. An out-of-range percentage is therefore put into player-facing text as it stands, and an out-of-range health is carried on to whatever reads the stats next.

I could trim at each of those callers, but then every new reader has to remember it, and the rule would be repeated for player, boss and weapon alike. The response types already hold both Health and MaxHealth, so they are the one place where the limit is known without passing anything extra. Putting it there covers all readers at once and leaves the public property names and types alone.

The next question is whether to limit on assignment or on reading. Assignment looks tidier but depends on order. Health is declared before MaxHealth, and a deserializer probably fills properties in the order the payload gives them, so at the time Health is set, MaxHealth may still be 0. Limiting there would either crush every health to 0 or skip the upper bound altogether. Limiting in the getter avoids the problem: the raw number is kept in a private field and compared with the MaxHealth in force when somebody asks.

That leads to the case of a MaxHealth that is 0 because it was never sent, or negative because it is wrong. Treating it as a real ceiling would turn a Health of 50 into 0 and make a living player look dead, which is worse than the fault I am fixing. So a maximum that is not positive counts as unknown: the floor of 0 still applies, and a positive health passes through as it does now. I leave MaxHealth itself untouched, since there is no better value to put in its place.

For a player with MaxHealth 100 and an assigned Health of -15, the present property returns -15; with the limit it returns 0. With an assigned 120 the present property returns 120 and the new one 100. An assigned 73 reads 73 in both. With MaxHealth 0 and an assigned 50, both return 50, and with MaxHealth 0 and an assigned -15 the result moves from -15 to 0.

BossDamagePct has no sibling maximum, because a percentage carries its own: 100. MinRequiredBossDamagePct next to it is a threshold, not a ceiling, and must not be used as one, or a player who did better than required would be shown only the minimum. An assigned 104 reads 104 today and 100 afterwards, and -3 becomes 0. A comparison with a minimum from 1 to 100 comes out the same before and after, since neither trimming step can cross such a threshold. With a minimum of 0, a negative figure would now meet it, which is right because nothing is required.

The four getters need the same two comparisons, so I want them in one small internal helper that takes the value and its maximum, with the 100 kept beside it as a constant. Plain comparisons are enough, so no new import is needed. Keeping the helper internal means the public surface of these types gains nothing that other code could start to rely on.

Weapons held by players and by the boss probably take their Health from ShooterWeaponResponse by inheritance, in which case they get the limit without a change of their own; that is worth confirming. The comment at the top calls these types plain data-transfer types, which is no longer the whole truth for Health and BossDamagePct, so it should say that those are limited when read.

One visible side effect is that writing such an object out again would emit the limited number instead of the received one. These are responses, so they are probably never sent back, and a limited figure is the more sensible one to store anyway. Setters stay public and accept any integer without throwing, because a single odd number should not make a whole game state fail to load.

Tests should pin the boundaries for each of the three health types: -1, 0, the maximum, and the maximum plus one. They should also assign Health before MaxHealth and the other way round and expect the same reading, raise MaxHealth after an overshooting Health and expect the reading to follow, and cover a MaxHealth of 0 with both a positive and a negative health. For BossDamagePct, -1, 0, 100 and 101 are enough, plus one case where the figure exceeds MinRequiredBossDamagePct and stays as assigned.

@@ -5,6 +5,8 @@
  * its accuracy and timestamp, and ShooterResponseBase returns the game key, UUID and server time.
  * ShooterGameStateResponse nests players, a boss and game-over stats. Players and the boss both
  * hold Weapon objects, which add values derived from WeaponTypeId.
+ * Health on players, weapons and the boss, and BossDamagePct in the game-over stats, are stored
+ * as received but limited to their valid range when read.
  */
 using System.Collections.Generic;
 
@@ -96,7 +98,17 @@
 
         public string ImageUrl { get; set; }
 
-        public int Health { get; set; }
+        private int health;
+
+        /// <summary>
+        /// Reads as 0 through MaxHealth, even if a hit or a heal overshoots. The limit is applied on
+        /// read because Health may be assigned before MaxHealth.
+        /// </summary>
+        public int Health
+        {
+            get { return ShooterValueRange.Limit(health, MaxHealth); }
+            set { health = value; }
+        }
 
         public int MaxHealth { get; set; }
 
@@ -117,14 +129,32 @@
     {
         public int WeaponTypeId { get; set; }
 
-        public int Health { get; set; }
+        private int health;
+
+        /// <summary>
+        /// Reads as 0 through MaxHealth, whichever of the two is assigned first.
+        /// </summary>
+        public int Health
+        {
+            get { return ShooterValueRange.Limit(health, MaxHealth); }
+            set { health = value; }
+        }
 
         public int MaxHealth { get; set; }
     }
 
     public class ShooterBossResponse
     {
-        public int Health { get; set; }
+        private int health;
+
+        /// <summary>
+        /// Reads as 0 through MaxHealth, so a killing blow that overshoots leaves the boss at 0.
+        /// </summary>
+        public int Health
+        {
+            get { return ShooterValueRange.Limit(health, MaxHealth); }
+            set { health = value; }
+        }
 
         public int MaxHealth { get; set; }
 
@@ -178,7 +208,16 @@
 
         public int MinRequiredLevel { get; set; }
 
-        public int BossDamagePct { get; set; }
+        private int bossDamagePct;
+
+        /// <summary>
+        /// Reads as 0 through 100. MinRequiredBossDamagePct is a threshold and does not cap it.
+        /// </summary>
+        public int BossDamagePct
+        {
+            get { return ShooterValueRange.Limit(bossDamagePct, ShooterValueRange.FullPercent); }
+            set { bossDamagePct = value; }
+        }
 
         public int MinRequiredBossDamagePct { get; set; }
 
@@ -266,6 +305,33 @@
         public long ServerTimeUtcEpoch { get; set; }
     }
 
+    /// <summary>
+    /// Keeps health and percentage values from the server inside the range they can sensibly have.
+    /// </summary>
+    internal static class ShooterValueRange
+    {
+        public const int FullPercent = 100;
+
+        /// <summary>
+        /// Returns value limited to 0 through max. A max of 0 or less means the maximum is unknown,
+        /// so only the lower limit applies.
+        /// </summary>
+        public static int Limit(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (max > 0 && value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+    }
+
     public class ShooterWeaponRequest : ShooterRequestBase
     {
         public int WeaponTypeId { get; set; }
